When the dungeon map closes, only the tile the party stands on animates. Every other tile stays exactly where it is, although the code already carries an unused off-screen offset, a per-tile delay and a loop waiting for position animations that never exist. Visible tiles should slide off screen away from the party's tile when the map closes, nearest first, and slide back when it reopens. Movement, and what follows it on reopening, should wait until the tiles are home. Closing and reopening in quick succession must leave no tile stranded, and the camera limits must not follow the moving tiles.

The map has the outline of a transition but not the transition itself. AnimateTilesOut creates a list of TweenTileObj, copies Tiles into tempTileList, removes CurrentTile from the copy, and then uses neither again. It clears the current tile's connections, waits half a second inside a dungeon and starts ShowCurTileAnimOut. So the party's tile is animated and nothing in these lines touches the position of any other tile.

AnimateTilesIn has the mirror image of this gap. It declares a list of Vector3Tween and loops while that list has entries, moving tempTileList[a] along, but nothing ever adds an entry. The loop body never runs and the method falls straight through to showing the paths. ANIM_OUT_OFFSET at 2500 and the Delay field on TweenTileObj tell the same story: the slide was planned for and never wired up.

I build on those pieces. TweenTileObj already holds a tile, a tween and a delay, so it only needs the point the tile ends at. Storing that point lets me put the tile exactly there when the tween stops, without relying on the tween's final sample. It matters because the way back decides whether a tile needs moving by comparing its position with its resting place.

The resting place is CachedWorldPosition. The camera code around SetNewCurrentTile already treats it as where a tile belongs, and it is probably fixed when the tile is created, though that has to be confirmed. Computing every target from it, not from the live transform, means that closing the map again cannot push tiles further and further out. The live transform only supplies the start of each tween, so an interrupted slide carries on from where it is.

On closing, each visible tile other than the current one gets a target in the screen direction away from the party's tile, 2500 units from its own resting place, with depth left alone. Take a current tile resting at (0, 0, 0) and another at (300, 400, 200). Today the second stays at (300, 400, 200). With the new lines its direction is (0.6, 0.8), the offset is (1500, 2000), and it ends at (1800, 2400, 200). Tiles that are not visible are skipped, since nobody would see them leave.

The stagger comes from TileDistance to the current tile at 0.05 seconds per step, capped at 0.5. A tile three steps away waits 0.15 seconds. One fourteen steps away would wait 0.7 and is held to 0.5. The slide lasts another 0.5 seconds, so even a large floor clears in about a second plus a frame or two of rounding. Without the cap, a long corridor would make the player wait in proportion to its length every time the map reopened.

On reopening, every tile that is not at its resting place slides home, and the method waits for that before going on to show paths, re-enable movement, play the dialogue and wait to autosave. That order was already written into the method; it simply had nothing to wait for. The visible consequence is that moves are accepted up to about a second later after a reopening, and the dialogue, autosave and music move with them. If every tile is already home, the batch is empty, the first step returns false and the method continues without giving up a frame, as it does now.

Overlap is the part that needs most care. Once reopening takes time, a close can begin in the middle of it, and if the reopening then ran to its end it would enable movement on a map that is being hidden. I keep the batch now playing in a field, and each new batch replaces it. A step given any other batch returns false without moving anything, so two runs never fight over a transform. The reopening also checks after its loop whether it still owns the field, and leaves if it does not.

Closing claims the field before its half-second wait, not after it. Otherwise a reopening still in progress could finish inside that wait and turn movement back on. The tiles therefore pause where they are and leave from there. In the opposite case, a reopening that starts while the close is still waiting takes the field, so the batch queued by the close never moves a tile. The growth of the current tile still starts as it does today, and I leave that alone.

I considered having AnimateTilesOut wait for the slide before it ends. I start it as a child coroutine instead, just as the growth is started, so whoever waits for the method, or watches TilesAnimating, probably sees it finish at the same moment as before. The slide starts ahead of the growth, so the flag still clears once the growth has been started.

The current tile deserves a special case. It never slides out, but the party may be given a different current tile while the map is hidden, and that one may be off screen. Reopening therefore puts the current tile at its resting place before the party figures are positioned and before any slide is queued. For the same reason LastMoveToRight now compares resting positions, because a displaced tile could otherwise report the wrong direction.

The camera clamp in Update reads transform.position of every visible tile, which becomes wrong as soon as tiles travel 2500 units. Say the screen is 1920 wide, the current tile rests at x 0 and comes first in the list, and a second tile resting at 64 has slid to 2564. The present lines would raise the right boundary from 672 to 3236. Reading the resting position keeps it at 672. I leave the comparisons themselves as they are, including the way they test against an already padded boundary, because changing that would shift the camera limits for reasons that have nothing to do with this work.

Tiles can also be destroyed while a slide is running, for instance when the party leaves the dungeon. The old loop would have broken out of its pass on a missing tile and then tried again every frame without end. The new step drops such an entry and carries on, so a batch always empties. What remains to be checked is whether the tile's own connection graphics travel with its transform, and whether other code reads tile positions while the map is hidden. The first is probably true if they are children of the tile.

A test should pin down the round trip: after closing and reopening, every tile stands exactly at CachedWorldPosition and movement is enabled only then. It should also close in the middle of a reopening and confirm that movement stays off, reopen in the middle of a close and confirm that no tile is left outside, and reopen with nothing displaced to confirm that no extra frame passes. A last case should change the current tile while the map is hidden and check that the new one is in place from the first frame.

@@ -24,14 +24,18 @@
     [ES2NonSerializable]
     public static float MoveToTileTimeLength = .5f;
     private static float ANIM_OUT_OFFSET= 2500;
-
-    /// <summary>
-    /// Holds a tile together with its position tween and a start delay; AnimateTilesOut creates a
-    /// list of these.
+    private static float SLIDE_TIME_LENGTH = .5f;
+    private static float SLIDE_DELAY_PER_TILE = .05f;
+    private static float SLIDE_DELAY_MAX = .5f;
+
+    /// <summary>
+    /// Holds a tile together with its position tween, the point that tween ends at and a start
+    /// delay; QueueTileSlide creates these and StepTileSlides plays them.
     /// </summary>
     private class TweenTileObj
     {
         public float Delay;
+        public Vector3 Target;
         public TinyTween.Vector3Tween Tween = new TinyTween.Vector3Tween();
         public TioDungeonTile Tile;
     }
@@ -117,6 +121,12 @@
     /// </summary>
     [ES2NonSerializable]
     public List<TioDungeonTile> VisibleTiles = new List<TioDungeonTile>();
+    /// <summary>
+    /// The batch of tile slides started last; AnimateTilesIn and AnimateTilesOut each replace it,
+    /// which stops whatever batch was playing before.
+    /// </summary>
+    [ES2NonSerializable]
+    private List<TweenTileObj> TileSlides;
     [ES2NonSerializable]
     public DungeonTime DungeonTime { get; private set; }
     /// <summary>
@@ -542,7 +552,7 @@
         {
             CurrentTile.SetAsCurrent(false);
             PreviousTile = CurrentTile;
-            LastMoveToRight = CurrentTile.transform.position.x < tile.transform.position.x;
+            LastMoveToRight = CurrentTile.CachedWorldPosition.x < tile.CachedWorldPosition.x;
         }
         CurrentTile = tile;
         if (CurrentTile != null)
@@ -772,14 +782,16 @@
             float leftBoundary = 99999, rightBoundary = -99999, topBoundary = -99999, bottomBoundary = 99999;
             foreach (TioDungeonTile tile in VisibleTiles)
             {
-                if (tile.transform.position.x < leftBoundary)
-                    leftBoundary = tile.transform.position.x - Screen.width * 0.35f;
-                if (tile.transform.position.x > rightBoundary)
-                    rightBoundary = tile.transform.position.x + Screen.width * 0.35f;
-                if (tile.transform.position.y < bottomBoundary)
-                    bottomBoundary = tile.transform.position.y - Screen.height * 0.35f;
-                if (tile.transform.position.y > topBoundary)
-                    topBoundary = tile.transform.position.y + Screen.height * 0.35f;
+                // The resting position, so tiles sliding in or out do not drag the limits along.
+                Vector3 restPos = tile.CachedWorldPosition;
+                if (restPos.x < leftBoundary)
+                    leftBoundary = restPos.x - Screen.width * 0.35f;
+                if (restPos.x > rightBoundary)
+                    rightBoundary = restPos.x + Screen.width * 0.35f;
+                if (restPos.y < bottomBoundary)
+                    bottomBoundary = restPos.y - Screen.height * 0.35f;
+                if (restPos.y > topBoundary)
+                    topBoundary = restPos.y + Screen.height * 0.35f;
 
             }
 
@@ -907,7 +919,8 @@
 
     /// <summary>
     /// Restores the map after AnimateTilesOut: scales every tile back to one, undoing the current
-    /// tile's growth from ShowCurTileAnimOut, fades in visible tiles and refocuses the camera. It
+    /// tile's growth from ShowCurTileAnimOut, fades in visible tiles, refocuses the camera and
+    /// waits while displaced tiles slide home, ending early if another animation takes over. It
     /// then shows all paths, re-enables movement, plays the DISPLAY_MAP dialogue and waits for
     /// IsIdle before autosaving; an object tagged ExpeditionSummary cancels the wait and the
     /// autosave.
@@ -915,34 +928,25 @@
     public IEnumerator AnimateTilesIn()
     {
         IsReadyToMove = false;
-        List<TinyTween.Vector3Tween> tweens = new List<TinyTween.Vector3Tween>();
-        List<TioDungeonTile> tempTileList = new List<TioDungeonTile>(Tiles);
+        List<TweenTileObj> slides = new List<TweenTileObj>();
+        TileSlides = slides;
+        // The current tile may have changed while the map was hidden; the party needs it in place.
+        CurrentTile.transform.position = CurrentTile.CachedWorldPosition;
         for (int a = 0; a < Tiles.Count; a++)
         {
             Tiles[a].transform.localScale = Vector3.one;
             if (Tiles[a].IsVisible)
                 Tiles[a].FadeIn();
+            QueueTileSlide(slides, Tiles[a], Tiles[a].CachedWorldPosition);
         }
         TioDungeons.Instance.SetPartyFiguresPosition(CurrentTile, true);
         SystemsManager.Instance.StartCoroutine(FocusOnTile(CurrentTile));
-        while (tweens.Count > 0)
-        {
-            for (int a = 0; a < tweens.Count; a++)
-            {
-                TinyTween.Vector3Tween tween = tweens[a];
-                if (tween.State != TinyTween.TweenState.Running)
-                {
-                    tweens.RemoveAt(a);
-                    tempTileList.RemoveAt(a--);
-                    continue;
-                }
-                if (tempTileList[a] == null)
-                    break;
-                tween.Update(Time.deltaTime);
-                tempTileList[a].transform.position = tween.CurrentValue;
-            }
+        while (StepTileSlides(slides))
             yield return null;
-        }
+
+        // A later AnimateTilesIn or AnimateTilesOut now decides the state of the map.
+        if (TileSlides != slides)
+            yield break;
 
         foreach (var path in TilesPaths)
         {
@@ -1004,8 +1008,8 @@
 
     /// <summary>
     /// Hides the map and time display, disables movement, hides every path and removes the current
-    /// tile's connections. Inside a dungeon it waits half a second before starting
-    /// ShowCurTileAnimOut.
+    /// tile's connections. Inside a dungeon it waits half a second before sliding the other visible
+    /// tiles off screen and starting ShowCurTileAnimOut; it does not wait for either to end.
     /// </summary>
     public IEnumerator AnimateTilesOut()
     {
@@ -1017,17 +1021,82 @@
         {
             p.Show(false);
         }
-        List<TweenTileObj> tweens = new List<TweenTileObj>();
-        List<TioDungeonTile> tempTileList = new List<TioDungeonTile>(Tiles);
-
-        tempTileList.Remove(CurrentTile);
+        // Replaced before the wait below, so an AnimateTilesIn still sliding tiles stops at once.
+        List<TweenTileObj> slides = new List<TweenTileObj>();
+        TileSlides = slides;
+
         CurrentTile.UpdateConnections(false);
 
         if (!TioDungeons.Instance.NotInADungeon)
             yield return new WaitForSeconds(.5f);
 
+        foreach (TioDungeonTile tile in Tiles)
+        {
+            if (tile == CurrentTile || !tile.IsVisible)
+                continue;
+            // Straight away from the current tile on screen, keeping the tile's depth.
+            Vector3 dir = tile.CachedWorldPosition - CurrentTile.CachedWorldPosition;
+            dir.z = 0;
+            QueueTileSlide(slides, tile, tile.CachedWorldPosition + dir.normalized * ANIM_OUT_OFFSET);
+        }
+        SystemsManager.Instance.StartChildCoroutine(RunTileSlides(slides));
         SystemsManager.Instance.StartChildCoroutine(ShowCurTileAnimOut());
         TilesAnimating = false;
+    }
+
+    /// <summary>
+    /// Adds a slide from the tile's present position to target, or nothing when it is already
+    /// there. Tiles further from the current tile start later, up to SLIDE_DELAY_MAX.
+    /// </summary>
+    private void QueueTileSlide(List<TweenTileObj> slides, TioDungeonTile tile, Vector3 target)
+    {
+        if (tile.transform.position == target)
+            return;
+
+        TweenTileObj slide = new TweenTileObj();
+        slide.Tile = tile;
+        slide.Target = target;
+        slide.Delay = Mathf.Min(TileDistance(tile, CurrentTile) * SLIDE_DELAY_PER_TILE, SLIDE_DELAY_MAX);
+        slide.Tween.Start(tile.transform.position, target, SLIDE_TIME_LENGTH, TinyTween.ScaleFuncs.SineEaseInOut);
+        slides.Add(slide);
+    }
+
+    /// <summary>
+    /// Advances a batch by one frame and returns true while it has slides left. Returns false
+    /// without moving anything once another batch has replaced it in TileSlides.
+    /// </summary>
+    private bool StepTileSlides(List<TweenTileObj> slides)
+    {
+        if (TileSlides != slides)
+            return false;
+
+        for (int a = slides.Count - 1; a >= 0; a--)
+        {
+            TweenTileObj slide = slides[a];
+            // The tile object can be destroyed mid-slide, e.g. when the dungeon is left.
+            if (slide.Tile == null)
+            {
+                slides.RemoveAt(a);
+                continue;
+            }
+            if (slide.Delay > 0)
+            {
+                slide.Delay -= Time.deltaTime;
+                continue;
+            }
+            slide.Tween.Update(Time.deltaTime);
+            bool running = slide.Tween.State == TinyTween.TweenState.Running;
+            slide.Tile.transform.position = running ? slide.Tween.CurrentValue : slide.Target;
+            if (!running)
+                slides.RemoveAt(a);
+        }
+        return slides.Count > 0;
+    }
+
+    private IEnumerator RunTileSlides(List<TweenTileObj> slides)
+    {
+        while (StepTileSlides(slides))
+            yield return null;
     }
 
     /// <summary>
